The container control's only test walks one path: chain COC1, committed edits, and a filter down to S1. The set-up already holds a sample on COC2, but nothing ever selects that chain, abandons a typed count, or filters to other samples. A regression in any of these could write bottles to the wrong chain or lose them unnoticed. Please cover switching chains (including an edit on the second chain and the return to the first), cancelled count edits, and filtering to S2 and back to both samples. A failing check must also not leave the form open.

What exists today is a single test method that does everything: it builds the dataset, shows a form, points the control at COC1, makes its edits and compares strings. It follows one route through the control. The sample table contains a COC2 row for S4, but its only role is to stay absent from the expected rows. That proves the control can leave a foreign chain out, and says nothing about what happens when a user selects that chain.

Three user actions are missing. The first is changing the chain after the grid has been filled. The second is typing a count and backing out of it. The third is filtering to something other than S1, and widening the filter again. All three touch the link between the grid and the bottle table, and a mistake there costs real data: a bottle recorded against the wrong chain or dropped altogether.

Appending these steps to the existing method would be the shortest route, but a poor one. After its edits the bottle table has already changed, so each later step would depend on the earlier ones, and the first failed assertion would hide the rest. I prefer separate cases that each begin from the same fresh dataset and a newly shown form. That means the set-up has to move out of the test body and run before every case, with the bottle table, control, form and grid held as fields so the cases can reach them.

Closing the form belongs in the same move. At present form.Close() is the last statement of the test, after the final comparison. NUnit assertions throw, so any failing comparison skips it and the window stays open for the rest of the run. With one test that is untidy; with four sharing a fixture it is worse, since a leftover window can take focus from the next one. A tear-down step closes the form whatever the outcome. It checks for null because set-up may fail before a form exists, and it clears the field so a later failure in set-up cannot close a stale form.

For abandoned edits, the editing helper needs a way to back out. It currently puts text in the editor and then always calls EndEdit, which commits. I give it an optional commit argument that defaults to true, so the calls already in the test keep their meaning. When it is false, the helper calls CancelEdit before EndEdit. In a DataGridView, CancelEdit restores the cell's earlier value, and the EndEdit that follows only closes the editor with nothing pending. A second helper just for cancelling would have to repeat the whole search for the view, row and editor.

Take the 250HDPE row of S1, which starts with a count of 2. With the present helper, passing 5 for container_total can only end in a commit, and the existing expectation of "S1 Container 5" shows that result. With commit set to false, the 5 is typed and then withdrawn, so the row should still read "S1 Container 2" and the bottle string should still start with "S1,250HDPE,2,COC1".

The cancelled case also types 0 into the 40VOA row. Zero is the value most worth cancelling, because a control that reacts to the text too early could remove the bottle, and cancelling afterwards would not bring it back. I keep this case to counts and leave the container code alone. Combo columns in a DataGridView are often committed as soon as a choice is made, and if this control does that, a cancelled choice has no clear expected result. I do not want a test to settle that by accident.

The chain case selects COC2 and expects exactly two rows, "S4 Sample 1" and "S4 NewContainer " with an empty total. The 1 comes from S4's number_of_containers in the sample table. It then picks 1LAG for S4 and expects the two S1 bottles untouched, followed by "S4,1LAG,3,COC2,1 L amber glass,7". The fourth field is the point of the case: if the control held on to the chain it was first given, COC1 would appear there and the comparison would fail.

Going back to COC1 at the end of that case checks the other direction. The grid should show the same six rows as at the start, with no trace of S4. It also shows that S1's bottles are read again with counts 2 and 1, so a control that dropped a chain's rows on leaving it would be caught.

The filter case narrows to S2 first and expects "S2 Sample 1" and "S2 NewContainer ". S2 is useful because it has no bottles, so only its header and its blank row remain. Passing both S1 and S2 must then bring back all six rows, which a filter applied on top of the previous one would not do. The bottle string is compared at the end as well, since filtering is a matter of display and must not alter data.

The set-up data needs one correction for this to be fair. FieldSample_v1 holds rows for S1 and S2 only. If the control looks samples up there, as it probably does, S4 could be missing for a reason unrelated to the chain. I add field-sample rows for S4 and for #S3, with edge_rowid values 4 and 3 to match their edge_parent_rowid values. This sharpens the existing check too: #S3 now differs from its neighbours on COC1 only by its prefix, so its absence can no longer be put down to a missing field sample.

The comment above the sample table says that neither #S3 nor S4 shows in the expected rows. Once a case selects COC2 that is no longer true of S4, so the comment has to state that S4 shows only when its chain is selected. The remark on EndEdit needs a small change as well, because it no longer has a value to commit in every call.

The expression that turns a row into "sample kind total" sits inline in the last comparison, where it chooses sample_container_total for sample rows and container_total for the others. Every new case needs the same string, so it becomes a small helper that the existing comparison uses too, with its expected values unchanged. The starting bottles and starting rows are named once at the top of the class, because several cases compare against them and a copied literal could drift.

What remains to be checked on a run is mostly the order of the two S1 container rows. I expect 250HDPE before 40VOA, which holds whether the control follows table order or sorts by code. The expectations for COC2 rest on S4 being treated the way S2 is, as both want one container and have no bottles. Should one of these fail, I would look at the control's behaviour first and not relax the expected string.

@@ -21,6 +21,18 @@
 	[TestFixture]
 	public class COCContainerControlTests
 	{
+		// The bottle table and the COC1 grid rows as they stand before any edit.
+		private const string InitialBottles = "S1,250HDPE,2,COC1,250 mL HDPE,5;S1,40VOA,1,COC1,40 mL VOA,6";
+		private static readonly string[] InitialTotals =
+		{
+			"S1 Sample 3", "S1 Container 2", "S1 Container 1", "S1 NewContainer ", "S2 Sample 1", "S2 NewContainer "
+		};
+
+		private DataTable bottles;
+		private COCContainerControl control;
+		private Form form;
+		private UltraGrid grid;
+
 		/// <summary>
 		/// Adds a table of string columns from the comma list, then one row per array. A row
 		/// shorter than the column list leaves the remaining fields DBNull, as in the
@@ -62,8 +74,18 @@
 			return grid.Rows.Cast<UltraGridRow>().First(r => r.Cells["sample_id"].Value.Equals(sample) && Kind(r) == rowType && (code == null || r.Cells["container_code"].Value.Equals(code)));
 		}
 
-		/// <summary>Edits a cell as a user does: selects it, types or picks the text in its editor and leaves it.</summary>
-		private static void Edit(UltraGrid grid, UltraGridRow row, string key, string text)
+		private static string[] Totals(UltraGrid grid)
+		{
+			// One "sample kind total" string per grid row, in grid order. Sample rows keep their
+			// total in a column of their own.
+			return grid.Rows.Cast<UltraGridRow>().Select(r => r.Cells["sample_id"].Value + " " + Kind(r) + " " + r.Cells[Kind(r) == "Sample" ? "sample_container_total" : "container_total"].Value).ToArray();
+		}
+
+		/// <summary>
+		/// Edits a cell as a user does: selects it, types or picks the text in its editor and
+		/// leaves it. With commit false the text is cancelled before the cell is left.
+		/// </summary>
+		private static void Edit(UltraGrid grid, UltraGridRow row, string key, string text, bool commit = true)
 		{
 			// Single throws unless the grid holds exactly one DataGridView child, which is where
 			// the cell editors live.
@@ -83,25 +105,31 @@
 			{
 				view.EditingControl.Text = text;
 			}
-			// EndEdit commits the value. The DoEvents after it lets the control's change handling
+			if (!commit)
+			{
+				// CancelEdit restores the cell's old value, which leaves EndEdit nothing to commit.
+				view.CancelEdit();
+			}
+			// EndEdit commits any pending value. The DoEvents after it lets the control's change handling
 			// run before the next edit looks up rows.
 			view.EndEdit();
 			Application.DoEvents();
 		}
 
-		[Test]
-		public void EditContainersOfChainOfCustody()
+		[SetUp]
+		public void ShowControl()
 		{
 			var edd = new EddFormatDefinition();
 			// S1 wants 3 containers and S2 wants 1. #S3 starts with the prefix passed to
-			// Initialise, and S4 belongs to COC2; neither shows in the expected grid rows.
+			// Initialise and never shows. S4 belongs to COC2 and shows only for that chain.
 			Table(edd, "SampleCOCSPM_v1", "chain_of_custody,sys_sample_code,method_analyte_group_code,number_of_containers,spm_contract_mag_id,edge_parent_rowid",
 				new object[] { "COC1", "S1", "MAG1", "3", "11", "1" }, new object[] { "COC1", "S2", "MAG1", "1", "12", "2" }, new object[] { "COC1", "#S3", "MAG1", "1", "13", "3" },
 				new object[] { "COC2", "S4", "MAG1", "1", "14", "4" });
 			Table(edd, "FieldSample_v1", "edge_rowid,spm_sample_id,sys_sample_code,sampler,sys_loc_code,sample_type_code,sample_matrix_code,sample_date",
-				new object[] { "1", null, "S1" }, new object[] { "2", null, "S2" });
+				new object[] { "1", null, "S1" }, new object[] { "2", null, "S2" },
+				new object[] { "3", null, "#S3" }, new object[] { "4", null, "S4" });
 			// S1 starts with two bottle rows: 2 of 250HDPE (id 5) and 1 of 40VOA (id 6).
-			DataTable bottles = Table(edd, "ContractMagSPM_Bottles", "sys_sample_code,method_analyte_group_code,chain_of_custody,spm_contract_mag_id,sample_id,container_code,nbofCont,container_desc,MAG,barcode,filtered,preserv,container_id",
+			bottles = Table(edd, "ContractMagSPM_Bottles", "sys_sample_code,method_analyte_group_code,chain_of_custody,spm_contract_mag_id,sample_id,container_code,nbofCont,container_desc,MAG,barcode,filtered,preserv,container_id",
 				new object[] { "S1", "MAG1", "COC1", "11", null, "250HDPE", "2", "250 mL HDPE", "MAG1", null, "N", null, "5" },
 				new object[] { "S1", "MAG1", "COC1", "11", null, "40VOA", "1", "40 mL VOA", "MAG1", null, "N", null, "6" });
 			var rvf = new DataSet();
@@ -111,11 +139,11 @@
 				new object[] { "250HDPE", "250 mL HDPE", "1", "5" }, new object[] { "40VOA", "40 mL VOA", "2", "6" }, new object[] { "1LAG", "1 L amber glass", "3", "7" });
 			Table(rvf, "rt_preservative", "preservative,preservative_desc", new object[] { "HNO3", "Nitric acid" });
 
-			var control = new COCContainerControl { Dock = DockStyle.Fill };
-			var form = new Form { Width = 1200, Height = 600 };
+			control = new COCContainerControl { Dock = DockStyle.Fill };
+			form = new Form { Width = 1200, Height = 600 };
 			form.Controls.Add(control);
 			form.Show();
-			UltraGrid grid = (UltraGrid)typeof(COCContainerControl).GetField("ultraGrid1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(control);
+			grid = (UltraGrid)typeof(COCContainerControl).GetField("ultraGrid1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(control);
 			// Turns off the delete confirmation so any row removal during the edits does not wait
 			// on a modal prompt.
 			grid.BeforeRowsDeleted += (s, e) => e.DisplayPromptMsg = false;
@@ -123,7 +151,22 @@
 			control.Initialise(edd, rvf, "#");
 			// Setting COC1 after Initialise selects the chain whose samples fill the grid.
 			control.COC_Id = "COC1";
-
+		}
+
+		[TearDown]
+		public void CloseForm()
+		{
+			// Runs after a failed check too. The form is null if the set-up failed before making it.
+			if (form != null)
+			{
+				form.Close();
+				form = null;
+			}
+		}
+
+		[Test]
+		public void EditContainersOfChainOfCustody()
+		{
 			// Each sample shows a header row, one row per existing bottle and one NewContainer row
 			// for adding a code.
 			CollectionAssert.AreEqual(new[] { "S1 Sample", "S1 Container", "S1 Container", "S1 NewContainer", "S2 Sample", "S2 NewContainer" },
@@ -140,8 +183,44 @@
 			// 250HDPE row shows 5 and the NewContainer row an empty total.
 			control.FilterSamples(new List<string> { "S1" });
 			CollectionAssert.AreEqual(new[] { "S1 Sample 3", "S1 Container 5", "S1 NewContainer " },
-				grid.Rows.Cast<UltraGridRow>().Select(r => r.Cells["sample_id"].Value + " " + Kind(r) + " " + r.Cells[Kind(r) == "Sample" ? "sample_container_total" : "container_total"].Value));
-			form.Close();
+				Totals(grid));
+		}
+
+		[Test]
+		public void EditContainersAfterSwitchingChain()
+		{
+			control.COC_Id = "COC2";
+			CollectionAssert.AreEqual(new[] { "S4 Sample 1", "S4 NewContainer " }, Totals(grid));
+
+			// The new bottle carries the chain now selected, and the COC1 bottles stay as they were.
+			Edit(grid, Row(grid, "S4", "NewContainer"), "container_code", "1LAG");
+			Assert.AreEqual(InitialBottles + ";S4,1LAG,3,COC2,1 L amber glass,7", Bottles(bottles));
+
+			control.COC_Id = "COC1";
+			CollectionAssert.AreEqual(InitialTotals, Totals(grid));
+		}
+
+		[Test]
+		public void CancelledCountsLeaveBottlesUnchanged()
+		{
+			// A committed 0 would remove the 40VOA row, so cancelling it must keep the row.
+			Edit(grid, Row(grid, "S1", "Container", "250HDPE"), "container_total", "5", commit: false);
+			Edit(grid, Row(grid, "S1", "Container", "40VOA"), "container_total", "0", commit: false);
+
+			Assert.AreEqual(InitialBottles, Bottles(bottles));
+			CollectionAssert.AreEqual(InitialTotals, Totals(grid));
+		}
+
+		[Test]
+		public void FilterSamplesReplacesEarlierFilter()
+		{
+			// S2 has no bottles, so only its header and its blank row remain.
+			control.FilterSamples(new List<string> { "S2" });
+			CollectionAssert.AreEqual(new[] { "S2 Sample 1", "S2 NewContainer " }, Totals(grid));
+
+			control.FilterSamples(new List<string> { "S1", "S2" });
+			CollectionAssert.AreEqual(InitialTotals, Totals(grid));
+			Assert.AreEqual(InitialBottles, Bottles(bottles));
 		}
 	}
 }
